The NucleusFont shadow and origin test spells out the same pixel-by-pixel comparison twice, and the two copies differ only in how wide a box they cover. State that comparison once, so the copies cannot drift apart, while still checking exactly the same pixels.

The test draws text in an upper band and again 200 rows lower, then demands that the two bands match. It does this twice, once for the shadow overloads and once for the origin overloads, and each time it writes out a nested loop over y and x with the same index arithmetic. Only the right-hand limit of x differs: 280 in the first, 480 in the second. A reader has to compare the loops term by term to learn that, and a correction to the offset in one could easily miss the other.

I want the comparison in one private static method that takes the pixels, a box and the number of rows between the bands. A Rectangle suits the box because the counting checks just above already describe their areas that way, and the comments speak of a 200 by 80 box and of one widened to 400. Each call then shows the sizes its comment mentions. A local delegate would also work, but pixels is reassigned between the two comparisons, so I would rather pass the array explicitly than capture a variable that changes.

The bounds need care. Rectangle takes a width and a height, not a right and bottom edge, and Right and Bottom are exclusive when used with a less-than test. The first box, at (80, 80) and 200 by 80, gives x from 80 to 279 and y from 80 to 159, just as the present limits of 280 and 160 do. The second, 400 wide, ends at x = 479, again as now. In both forms the pixel at (80, 80) is held against (80, 280), and the last one in the wide box, (479, 159), against (479, 359).

The counts of red and white pixels stay beside the calls, since two blank bands would also match and those counts are what rule that out. No new case is needed: the two existing comparisons exercise the shared method with both widths, and each mismatch still fails through the same Assert.Equal on two colours.

@@ -244,9 +244,7 @@
                 Assert.True(EngineFixture.Count(pixels, new Rectangle(80, 80, 200, 80), c => c.R > 150 && c.G < 80) > 20);
                 // Every pixel of the 200 by 80 upper box must equal the one 200 rows below it, so
                 // both overloads must render identically.
-                for (int y = 80; y < 160; y++)
-                    for (int x = 80; x < 280; x++)
-                        Assert.Equal(pixels[x + y * EngineFixture.Width], pixels[x + (y + 200) * EngineFixture.Width]);
+                AssertRepeatsBelow(pixels, new Rectangle(80, 80, 200, 80), 200);
 
                 // The scaling overloads place the text by its origin.
                 core.GraphicsDevice.Clear(Color.Black);
@@ -260,10 +258,18 @@
                 Assert.True(EngineFixture.Count(pixels, new Rectangle(80, 80, 200, 80), c => c == Color.White) > 20);
                 // The box is widened to 400 pixels so that it would catch the second text had it
                 // been drawn at its position of 400 instead of at 100.
-                for (int y = 80; y < 160; y++)
-                    for (int x = 80; x < 480; x++)
-                        Assert.Equal(pixels[x + y * EngineFixture.Width], pixels[x + (y + 200) * EngineFixture.Width]);
-            });
+                AssertRepeatsBelow(pixels, new Rectangle(80, 80, 400, 80), 200);
+            });
+        }
+
+        /// <summary>
+        /// Every pixel of the box must equal the one the given number of rows below it.
+        /// </summary>
+        private static void AssertRepeatsBelow(Color[] pixels, Rectangle box, int rows)
+        {
+            for (int y = box.Top; y < box.Bottom; y++)
+                for (int x = box.Left; x < box.Right; x++)
+                    Assert.Equal(pixels[x + y * EngineFixture.Width], pixels[x + (y + rows) * EngineFixture.Width]);
         }
 
         [Fact]
